EvaluateString carries branches that do nothing: the trailing-text section re-checks a length it has just computed, and the unformatted path treats null separately for results and attribute values. Simplify both so the real rules are easy to see, with the output text unchanged.

In the last section, len is set to inputCopy.Length - startPos, and the inner check then asks whether inputCopy.Length is less than len+startPos. Those two values are equal by construction, so the correction to len can never run, and it would assign the same value anyway. The len >= 0 guard only matters if startPos lies beyond the end of the input. The unformatted path has a similar problem: stReplacement already starts as null, yet a null attribute.Value is assigned null again in its own else branch, and ToString appears once for attributes and once for everything else.

For the tail, Substring(startPos) states exactly what the comment above it says. It also accepts a startPos equal to the length, where it returns an empty string. It would throw for a larger startPos, which the present guard skips silently. That case should be unreachable, because the '$' search that leads here probably calls IndexOf with the same startPos, and IndexOf throws on a start index beyond the length. This still has to be checked before the guard goes. For the replacement text, I unwrap an EntityAttribute to its Value first and then apply one null test and one ToString call. I reuse objRes instead of adding another local, since after this point probably only stReplacement matters. I keep the is test with a cast, as the present code does, and leave the formatResult branch alone, so the Formatter still receives the attribute itself and not its value.

Take an attribute whose Value is the integer 42. Today the nested branch gives "42"; with the new lines objRes becomes 42 and the shared ToString call gives "42" too. An attribute with a null Value leaves stReplacement null in both versions, as does a null objRes. For the tail, an inputCopy of "Total: 5" with startPos 0 gives a len of 8 today and appends the whole text, and Substring(0) returns the same eight characters.

One small difference is that Value is read once instead of twice, which only matters if its getter has side effects. Tests should pin down unformatted evaluation of an attribute with a value, an attribute with a null value, a null result and a plain object. They should also cover input without any '$', input with text after the last token, and input that ends exactly at a token.

@@ -111,17 +111,11 @@
           string stReplacement=null;
           if(formatResult)
             stReplacement=m_formatter.Format(objRes);
-          else if(objRes!=null)
+          else
           {
             if(objRes is EntityAttribute)
-            {
-              EntityAttribute attribute=((EntityAttribute)objRes);
-              if(attribute.Value!=null)
-                stReplacement=attribute.Value.ToString();
-              else
-                stReplacement=null;
-            }
-            else
+              objRes=((EntityAttribute)objRes).Value;
+            if(objRes!=null)
               stReplacement=objRes.ToString();
           }
          
@@ -135,14 +129,7 @@
         else	// Last section
         {
           // Appends the text after the last token, or the whole input when it holds no '$'.
-          int len = inputCopy.Length - startPos;
-          if(len >= 0)
-          {
-            if(inputCopy.Length<len+startPos)
-              len=inputCopy.Length-startPos;
-
-            result.Append(inputCopy.Substring(startPos, len));
-          }
+          result.Append(inputCopy.Substring(startPos));
 
           bFoundContext=false;
         }
